The text filters for input boxes only decide which characters are allowed. A view cannot tell them that a box takes at most so many characters or digits, that a value may not be negative, or that it has only one decimal or none. Overlong names and overly precise numbers therefore pass the filters and have to be caught later. Let a view state these limits when it checks or cleans the text, and make the longest valid name length available so that views need not repeat the number. Calls that state no limit must behave exactly as they do today.

The filters come in pairs: one method checks the text, and its partner returns the text with the unwanted characters taken out. All three pairs look only at which characters occur. IsAllAscii and IsAllNumber test every character and never look at the length, while IsAllMathChar accepts whatever RemoveNonMathCharacters leaves unchanged. That method allows digits, a minus sign at the start and one decimal point, with any number of digits after the point. A box with narrower rules has no way to express them here.

The name rule shows the gap most clearly. IsValidName requires ASCII and a length below maxLength, which is 64 by default, so the longest name it accepts has 63 characters. A text of 80 ASCII characters passes IsAllAscii, and RemoveNonAsciiCharacters returns all 80. The user can therefore fill a box with text that the filter approves and IsValidName then refuses. The number 64 also exists only as a default parameter value, so a view that wants to stop the typing in time has to repeat it.

I want the limits to be optional parameters on the existing methods. A second set of methods with limits would copy the character rules, and the two sets could drift apart. Views already call these methods with just the text, for example StringHelper.IsAllMathChar(box.Text!), and such calls still compile with the parameters left out. A method group passed as a delegate would not get the default values, so I still have to check that no code uses the methods that way. The default is a shared constant, NoLimit, equal to int.MaxValue, which no string length can exceed.

For the ASCII and digit filters the limit is a plain count. The check gains a comparison of text.Length with the limit, and the cleaning method takes only that many of the characters that survive the filter. The order matters: counting must come after filtering, so that a removed character does not use up part of the allowance. With a limit of 4, "12a345" should give "1234", whereas cutting first would give only "123". Today RemoveNonNumberCharacters returns "12345" for that input, and it still does when no limit is passed.

The signed decimal filter needs more than a count, because its limits depend on position. I give it two options: whether a minus sign is allowed, and how many digits may follow the point. The present loop decides everything in one condition and finds an earlier point by searching the text kept so far. I replace that search with a flag that is set when the point is kept, plus a counter for the digits after it. With allowNegative true and NoLimit the three branches keep the same characters as the present condition, including for "1.2.3", which still becomes "1.23".

The case that needs care is a box that takes no decimals. If the loop merely skipped the point, "3.75" would become "375", a hundred times the intended value and worse than leaving the text alone. The loop therefore stops at the point when maxDecimals is zero, and the result is "3". It also stops at the first digit beyond the allowed decimals, so nothing after that digit can slip in. Extra digits are cut off and not rounded, because a filter that runs while someone types should not change digits already in the box.

Take "-3.75" as an example. Today RemoveNonMathCharacters returns it unchanged and IsAllMathChar says true, and both results stay the same when no limits are passed. With allowNegative false and maxDecimals 1 the cleaned text is "3.7", so the check returns false. With the sign allowed and maxDecimals 0 the result is "-3". A refused minus sign simply disappears, as any other unwanted character does, so a pasted negative number turns positive. A view that minds this can run the check before it cleans the text.

I considered a minimum and maximum value as well, but that does not fit a filter that sees half-typed text. For a box ranging from 20 to 20000, the first keystroke "2" is already below the minimum, and correcting it would fight the user. A limit on characters, digits or decimals holds for every prefix of an acceptable text, so it can be applied on every keystroke. Range checks probably belong where the finished value is read.

For names I add the constant MaxNameChars with the value 63 and define the default of maxLength as that constant plus one. The comparison in IsValidName stays strict and the default stays 64, so it accepts the same names as before. The constant counts characters that are allowed, and the new ASCII limit does too, so a view can pass it directly without adjusting by one. Cleaning to that length does not make a name valid by itself, because text that is blank still fails IsNullOrWhiteSpace.

Tests should first pin the results without limits: "-3.75", "1.2.3" and a minus sign in the middle of a number. Next come the limits at their edges: exactly the allowed number of digits, one more, zero decimals, and a refused sign. For each pair, cleaned text should pass the check when the same limits are used. Null text should still give false from the checks, since the null test comes first. A name of 63 letters should be valid and one of 64 refused, which ties MaxNameChars to IsValidName.

@@ -1,5 +1,6 @@
 /*
- * Small helpers the views and view models call: text filters for input boxes, IPv4 text and bytes,
+ * Small helpers the views and view models call: text filters for input boxes, with optional limits on
+ * length, sign and decimals, IPv4 text and bytes,
  * name checks, the in-app clipboard, file picker types, the preset grid's columns and the knob's
  * value scale.
  */
@@ -10,24 +11,58 @@
 {
     public static class StringHelper
     {
-        public static bool IsAllAscii(this string text) => text != null && text.All(c => c < 128);
+        /// <summary>Default of the filters' limits: any number of characters, digits or decimals.</summary>
+        public const int NoLimit = int.MaxValue;
 
-        public static string RemoveNonAsciiCharacters(this string text) => new string(text.Where(c => c < 128).ToArray());
+        /// <summary>ASCII only, at most maxChars characters.</summary>
+        public static bool IsAllAscii(this string text, int maxChars = NoLimit) =>
+            text != null && text.Length <= maxChars && text.All(c => c < 128);
 
-        public static bool IsAllNumber(this string text) => text != null && text.All(char.IsAsciiDigit);
+        /// <summary>The first maxChars ASCII characters of the text.</summary>
+        public static string RemoveNonAsciiCharacters(this string text, int maxChars = NoLimit) =>
+            new string(text.Where(c => c < 128).Take(maxChars).ToArray());
 
-        public static string RemoveNonNumberCharacters(this string text) => new string(text.Where(char.IsAsciiDigit).ToArray());
+        /// <summary>Digits only, at most maxDigits of them.</summary>
+        public static bool IsAllNumber(this string text, int maxDigits = NoLimit) =>
+            text != null && text.Length <= maxDigits && text.All(char.IsAsciiDigit);
 
-        /// <summary>Digits, one leading minus sign and one decimal point.</summary>
-        public static bool IsAllMathChar(this string text) => text != null && RemoveNonMathCharacters(text) == text;
+        /// <summary>The first maxDigits digits of the text.</summary>
+        public static string RemoveNonNumberCharacters(this string text, int maxDigits = NoLimit) =>
+            new string(text.Where(char.IsAsciiDigit).Take(maxDigits).ToArray());
 
-        public static string RemoveNonMathCharacters(this string text)
+        /// <summary>
+        /// Digits, one leading minus sign (if allowNegative) and one decimal point with at most
+        /// maxDecimals digits after it. With maxDecimals 0 the point is not allowed either.
+        /// </summary>
+        public static bool IsAllMathChar(this string text, bool allowNegative = true, int maxDecimals = NoLimit) =>
+            text != null && RemoveNonMathCharacters(text, allowNegative, maxDecimals) == text;
+
+        /// <summary>Keeps what IsAllMathChar allows; surplus decimals are cut off, not rounded.</summary>
+        public static string RemoveNonMathCharacters(this string text, bool allowNegative = true, int maxDecimals = NoLimit)
         {
             var kept = new System.Text.StringBuilder();
+            bool hasPoint = false;
+            int decimals = 0;
             foreach (char c in text)
             {
-                if (char.IsAsciiDigit(c) || (c == '-' && kept.Length == 0) || (c == '.' && !kept.ToString().Contains('.')))
+                if (char.IsAsciiDigit(c))
+                {
+                    if (hasPoint && ++decimals > maxDecimals)
+                        break;
                     kept.Append(c);
+                }
+                else if (c == '-' && allowNegative && kept.Length == 0)
+                {
+                    kept.Append(c);
+                }
+                else if (c == '.' && !hasPoint)
+                {
+                    // Stop here when no decimals are allowed, or "3.75" would turn into "375".
+                    if (maxDecimals <= 0)
+                        break;
+                    hasPoint = true;
+                    kept.Append(c);
+                }
             }
             return kept.ToString();
         }
@@ -60,8 +95,11 @@
 
     public static class VerificationHelper
     {
+        /// <summary>Length of the longest name IsValidName accepts by default, for limiting name boxes.</summary>
+        public const int MaxNameChars = 63;
+
         /// <summary>A name is non-blank ASCII shorter than maxLength bytes (the device's name fields).</summary>
-        public static bool IsValidName(string name, int maxLength = 64) =>
+        public static bool IsValidName(string name, int maxLength = MaxNameChars + 1) =>
             !string.IsNullOrWhiteSpace(name) && name.IsAllAscii() && name.Length < maxLength;
     }
 
